The rule that turns a firm code into a company row, with the code itself, a short name ending in 简称 and a full name ending in 全称, is written out twice: once for the root firm and once for every generated child. Anyone changing the naming must remember both places, or root and children drift apart. Please give that rule a single home, and make the level-to-step lookup read as the plain mapping it is. Generated codes, names, row order and the step returned for any level must all stay exactly as they are.

InsertFirm builds the root row by hand: it sets firmCode to "0000", takes a new row from the Company table, fills cComCode, cComAbbName and cComName, and adds the row. The loop in CreateFirmData does the same for each child, except that its code is an int and it calls ToString three times. The two blocks share the same column names, the same suffixes and the same order, and nothing ties them together. If one suffix or column changes in only one block, the root firm and its descendants end up following different naming rules without any compile error.

The natural cut is a small private method that takes the table and the code as a string, and does everything from NewRow to Rows.Add. The string parameter matters. The root code is "0000", and an int would turn it into "0" unless I also introduced a padding format. Children keep their present conversion, firmCode.ToString(), done once at the call. I do not want to pad child codes or unify the two representations, because child codes start at 1000, so padding to four digits would add nothing.

I pass the table in rather than having the helper look it up from firmData. Both callers already hold dt, so this keeps the lookup where it is, and the helper depends only on its arguments, which lets it be static. Another option is to fold the root into the recursion as a level zero, but the root has a fixed textual code and no step, so that would need a special case inside the loop and would make the method harder to read, not easier.

SubFirmCodeDiff has a milder form of the same clutter. It starts a local at 0, assigns it in each of four cases, breaks, and returns it at the end. The reader has to trace the local to learn that an unmatched level gives 0. Returning straight from each case and putting 0 under default states the mapping directly. It is a public static method, so its signature and all of its results have to stay as they are. An array indexed by level would be shorter, but it would need bounds checks to keep giving 0 for a level of 0, 5 or a negative number, so the switch remains the better form.

Take the start of a run. The root block gives cComCode "0000", cComAbbName "0000简称" and cComName "0000全称"; the helper called with "0000" fills the same three values. Then CreateFirmData(0,1) adds SubFirmCodeDiff(1), which is 1000, and the first child gets "1000", "1000简称" and "1000全称". Under the new lines the helper receives "1000" and produces the same row. For the step lookup, level 2 gives 100 before and after, and level 5 gives 0 before through the untouched local and after through default.

Order inside the loop needs care. The child row has to be in the table before CreateFirmData recurses with firmCode and currentLevel+1, so that a parent precedes its own children. The helper adds the row before it returns, and the recursive call stays directly after it, so the sequence is unchanged. The loop also keeps advancing firmCode itself, since the helper only receives a string made from it and cannot disturb the running value.

There is one oddity I leave alone. With a step of 100 at level 2, a tenth child of 1000 lands on 2000, the same code as the next firm at level 1. That comes from the step arithmetic, not from the duplicated row building, and deciding what should happen there is a separate question about the coding scheme. Mixing it in here would change results that this work promises to keep.

A test can pin SubFirmCodeDiff directly: 1000, 100, 10 and 1 for levels 1 to 4, and 0 for levels 0, 5 and -1. For the rows, the useful check is that the root and a child both carry their code followed by the right suffix in each name column, and that the root code remains "0000". InsertFirm probably needs a database to run to its end, so that check likely belongs in an integration test.

@@ -46,12 +46,7 @@
             this.quantity = quantity;
             this.totalQuantity = totalQuantity;
             DataTable dt = firmData.Tables["Company"];
-            string firmCode = "0000";
-            DataRow row = dt.NewRow();
-            row["cComCode"] = firmCode;
-            row["cComAbbName"] = firmCode+"简称";
-            row["cComName"] = firmCode+"全称";
-            dt.Rows.Add(row);
+            AddCompanyRow(dt,"0000");
             // Example with totalLevel 3, quantity 2 and a large cap: the rows are 0000, 1000,
             // 1100, 1200, 2000, 2100 and 2200.
             CreateFirmData(0,1);
@@ -66,7 +61,6 @@
         {
             // Stops the recursion at the configured depth.
             if (currentLevel >= totalLevel) return;
-            DataRow	row;
             DataTable dt = firmData.Tables["Company"];
             for(int i=1;i<=quantity ;i++)
             {
@@ -77,14 +71,22 @@
                 // firmCode grows across the loop, so siblings step 1000, 2000 and so on from the
                 // parent's code, and each one becomes the base for its own children.
                 firmCode +=  SubFirmCodeDiff(currentLevel);
-                row = dt.NewRow();
-                row["cComCode"] = firmCode.ToString();
-                row["cComAbbName"] = firmCode.ToString()+"简称";
-                row["cComName"] = firmCode.ToString()+"全称";
-                dt.Rows.Add(row);
+                AddCompanyRow(dt,firmCode.ToString());
                 CreateFirmData(firmCode,currentLevel+1);
+            }
+        }
 
-            }
+        /// <summary>
+        /// Adds one company row whose short and full names are both derived from its code. The
+        /// code is a string so that the root's "0000" keeps its leading zeros.
+        /// </summary>
+        private static void AddCompanyRow(DataTable dt,string firmCode)
+        {
+            DataRow row = dt.NewRow();
+            row["cComCode"] = firmCode;
+            row["cComAbbName"] = firmCode+"简称";
+            row["cComName"] = firmCode+"全称";
+            dt.Rows.Add(row);
         }
 
         /// <summary>
@@ -93,24 +95,19 @@
         /// </summary>
         public static int SubFirmCodeDiff(int level)
         {
-            int subFirmCodeDiff = 0;
             switch (level)
             {
                 case 1:
-                    subFirmCodeDiff = 1000;
-                    break;
+                    return 1000;
                 case 2:
-                    subFirmCodeDiff = 100;
-                    break;
+                    return 100;
                 case 3:
-                    subFirmCodeDiff = 10;
-                    break;
+                    return 10;
                 case 4:
-                    subFirmCodeDiff = 1;
-                    break;
+                    return 1;
+                default:
+                    return 0;
             }
-
-            return subFirmCodeDiff;
         }
     }
 }
